The shell listing task always asks for everything in a folder: files, folders and hidden items. A caller that only needs subfolders, as the tree views do, still has every file enumerated, classified and kept, which is wasted work in a folder with thousands of files. A caller that does not want hidden items has no way to say so on the task.

Let a caller choose, per task, whether it gets files, folders or both, and whether hidden items are listed. A kind that was not asked for should come back as an empty list, and the count should agree. Tasks that set nothing must behave as they do now.

ExecImpl builds its enumeration flags from a fixed expression: FOLDERS, NONFOLDERS and INCLUDEHIDDEN together. Nothing on the task feeds into that value, so every run asks the shell for the whole content of the folder. The only adjustable parts near it are the Check callback and the Sort flag, and neither reaches the request made to the shell.

That matters because of how the task is used. The tree view, its thread pool and the task that looks for the next folder all take the folders list from it. For them each file is enumerated, handed to Check and added to files for nothing. In a folder with three subfolders and five thousand documents, that is five thousand classifications whose answers go unused, and Check probably costs a shell attribute query each time.

A caller could try to solve this with its own Check that returns NON_TARGET for files. That empties the files list, but it comes too late: the child has already been fetched and the callback already called. It also forces the caller to rewrite or wrap the default classification just to say which half of the result it wants. Classification and selection are separate questions, so I want selection to be a setting of its own.

Hidden items are the same kind of gap. INCLUDEHIDDEN is always set, so the only way to leave them out is again to inspect each child in a callback. The shell already offers the choice through that flag; the task simply does not pass it on. Both choices end up in the same flags value, and it makes sense to open them together.

For the kinds I considered two booleans, one for files and one for folders, in the manner of Sort. That allows a state where neither is wanted, which has no sensible meaning and would need a rule of its own. A nested enum with ALL, FILES and FOLDERS rules that state out. For hidden items a plain boolean field, IncludeHidden, is enough and matches Sort. Target starts as ALL and IncludeHidden as true, so a task that sets neither produces the same three flags as now.

The obvious mapping from the enum to the shell flags would be one to one: FILES asks for NONFOLDERS, FOLDERS asks for FOLDERS. The first half of that is wrong. The shell's idea of a folder is wider than the default check's, which counts file-system ancestors as folders and other file-system items as files. An archive such as data.zip can be browsed, so the shell probably enumerates it as a folder, yet the default check most likely calls it a file. Asking only for NONFOLDERS would lose it from a files-only listing.

GetEnumFlags therefore always includes FOLDERS and drops NONFOLDERS only when Target is FOLDERS. A files-only run costs as much enumeration as a full one, but it returns the same files a full run would. The saving goes to the folders-only case, which is the one existing code would profit from.

Narrowing the flags is not enough by itself, for the same reason. A folders-only run may still be offered data.zip, and Check may answer FILE. That child must not end up in files, or the list would hold a stray archive and Count would be off by it. So after Check has answered, IsListed decides whether the answer belongs to a wanted kind, and the loop moves on if it does not. Check stays the authority on what a child is; Target only decides whether that kind is kept.

Once that question is asked first, the switch over the three answers has little left to do. After IsListed only FILE and FOLDER can remain, so a simple choice between folders.Add and files.Add covers it. NON_TARGET is still skipped, and so is any value outside the three, which today falls out of the switch without being added. A child whose Check throws keeps NON_TARGET and is skipped as before.

Take a folder holding a subfolder Docs, a hidden subfolder Cache and a file a.txt. Under the present lines the flags are FOLDERS, NONFOLDERS and INCLUDEHIDDEN, all three children reach Check, and with the default check folders gets Docs and Cache while files gets a.txt, so Count is 3. With Target set to FOLDERS the flags become FOLDERS and INCLUDEHIDDEN, a.txt should never be offered, folders still holds Docs and Cache, files is empty and Count is 2. With IncludeHidden also off, only FOLDERS is requested, Cache drops out and Count is 1.

Now add data.zip to that folder and assume the shell enumerates it as a folder and the check calls it a file. With FOLDERS it arrives, gets FILE, and IsListed returns false, so it is dropped. With FILES the request still contains FOLDERS, so it arrives, gets FILE and is added beside a.txt, while Docs and Cache are classified and then dropped. With ALL it lands in files, as it does today.

There is one consequence for custom callbacks that I want written down and not left to be discovered. If a Check answers FOLDER for something the shell regards as a plain file, a folders-only run will not offer that child to it at all. I could avoid this by always requesting NONFOLDERS and filtering afterwards, but that would throw away the enumeration saving that motivates the option. Since a caller has to choose FOLDERS explicitly, I think a clear remark on the enum value and on the delegate is the right answer.

The task runs in the background while its fields are public, so a caller could change Target during a run. Reading the field both for the flags and for each child could then mix two settings: files that were never requested but are now wanted, and a list that is neither full nor empty. ExecImpl copies Target into a local once and uses it for both purposes, and IncludeHidden is read only when the flags are computed. Both lists are still created on every run, so an unwanted kind is an empty list and never null, and code that adds the two counts keeps working.

A test should first pin the defaults: an untouched task on a folder with a file, a subfolder and a hidden item lists all of them. Then FOLDERS should give an empty, non-null files list with a Count equal to the folders alone, FILES should give the mirror image, and IncludeHidden set to false should drop just the hidden item. The most valuable case uses a custom Check that answers FILE for a real subfolder: with FILES that child must be listed, and with FOLDERS it must not, which guards both the wider request and the filter after Check. The comments that say hidden items are always included, and the one on Count, need to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
- * Background task that enumerates the folder in Idl, hidden items included, and splits its
- * children into files and folders through a replaceable Check callback. The default check decides
+ * Background task that enumerates the folder in Idl and splits its children into files and
+ * folders through a replaceable Check callback. Target picks which of the two kinds are listed,
+ * and IncludeHidden whether hidden items are; unless a caller changes them, both kinds are listed
+ * and hidden items are included. A kind that is not wanted gives an empty list. The default check decides
  * by shell attributes: file-system ancestors are folders, other file-system items are files, and
  * all others are skipped. ExecImpl builds both lists anew on each run, returns false when
  * terminated is set, and can sort each list with an ItemIDListComparer. DummyExec makes empty
@@ -17,17 +19,52 @@
 {
     /// <summary>
     /// Classifies one child as a file, a folder or a non-target; the shell folder is passed in so
-    /// the callback can ask for attributes of the child ID list.
+    /// the callback can ask for attributes of the child ID list. It is called only for children
+    /// that the enumeration returns, which Target and IncludeHidden can narrow.
     /// </summary>
     public delegate SLT_CHECK CheckHandler(ShellFolder shellFolder,
                                            ItemIDList idl);
     public CheckHandler Check;
+
+    /// <summary>
+    /// The kinds of children a task lists. The kind of a child is always the answer of Check, not
+    /// the shell's own idea of a folder.
+    /// </summary>
+    public enum ListTarget
+    {
+        /// <summary>
+        /// Files and folders.
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// Only children that Check calls a file; the folders list stays empty.
+        /// </summary>
+        FILES,
+
+        /// <summary>
+        /// Only children that Check calls a folder; the files list stays empty. The shell is not
+        /// asked for its non-folder items, so Check never sees them.
+        /// </summary>
+        FOLDERS
+    }
     
 
     protected ItemIDList idl;
     public List<ItemIDList> files, folders;
 
     public bool Sort = true;
+
+    /// <summary>
+    /// Which kinds of children to list. Set it before running the task; a change during a run has
+    /// no effect until the next one.
+    /// </summary>
+    public ListTarget Target = ListTarget.ALL;
+
+    /// <summary>
+    /// Whether the shell is asked for hidden items too. Set it before running the task.
+    /// </summary>
+    public bool IncludeHidden = true;
     
     
     public ShellListTask() {
@@ -47,6 +84,8 @@
     }
 
     /// <summary>
+    /// Number of children in both lists together. Children left out because of Target or
+    /// IncludeHidden are not counted.
     /// Reading this before ExecImpl or DummyExec has created the lists throws a
     /// NullReferenceException.
     /// </summary>
@@ -76,6 +115,42 @@
         }
         
         return SLT_CHECK.FILE;
+    }
+
+    /// <summary>
+    /// Returns the flags that make the shell enumerate every child the target may need.
+    /// </summary>
+    private static SHCONTF GetEnumFlags(ListTarget target, bool includeHidden)
+    {
+        // Shell folders are requested even when only files are wanted: the shell can present an
+        // item such as an archive as a folder while Check calls it a file.
+        SHCONTF flags = SHCONTF.FOLDERS;
+
+        if (target != ListTarget.FOLDERS) {
+            flags |= SHCONTF.NONFOLDERS;
+        }
+
+        if (includeHidden) {
+            flags |= SHCONTF.INCLUDEHIDDEN;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Tells whether a child that Check has classified as type belongs in the result. It is false
+    /// for a non-target whatever the target is.
+    /// </summary>
+    private static bool IsListed(ListTarget target, SLT_CHECK type)
+    {
+        switch (type) {
+        case SLT_CHECK.FILE:
+            return (target != ListTarget.FOLDERS);
+        case SLT_CHECK.FOLDER:
+            return (target != ListTarget.FILES);
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -101,8 +176,10 @@
         folders = new List<ItemIDList>();
         Err = null;
 
-        SHCONTF flags = (SHCONTF.FOLDERS | SHCONTF.NONFOLDERS
-                                         | SHCONTF.INCLUDEHIDDEN);
+        // Target is read once, so the enumeration and the filter below always agree even if a
+        // caller changes it while the task runs.
+        ListTarget target = Target;
+        SHCONTF flags = GetEnumFlags(target, IncludeHidden);
 
         GlobalWatch.ElapsedMs();
         
@@ -131,15 +208,16 @@
                     catch {
                     }
                     
-                    switch (type) {
-                    case SLT_CHECK.NON_TARGET:
+                    // The flags alone do not settle the kind, since Check may disagree with the
+                    // shell about what a folder is.
+                    if (!IsListed(target, type)) {
                         continue;
-                    case SLT_CHECK.FILE:
+                    }
+
+                    if (type == SLT_CHECK.FOLDER) {
+                        folders.Add(child);
+                    } else {
                         files.Add(child);
-                        continue;
-                    case SLT_CHECK.FOLDER:
-                        folders.Add(child);
-                        continue;
                     }
                 }
 
